When a sync covers several vouchers, only the first row the data layer returns is sent to the endpoint, yet the resulting status is written for the whole voucher list. The remaining rows never leave, and nothing shows it.

Please add an opt-in app setting, its name ending in _AntheSync_SendAllRows, that sends every returned row in one request. With it on, a reply that reports any failure must not count as success. When it is missing, blank or false, payload and status must stay as they are today. A value that is neither true nor false should be rejected with a clear message.

AntheDataSync takes voucherIds, hands the resulting table to DataTableToJson and posts the text that comes back. DataTableToJson builds a column-to-value map for every row in the table, but its loop runs over rows.FirstOrDefault(), so only the first map reaches the serializer. Everything after row one is converted and then dropped. The brackets around the result always enclose exactly one element.

What makes this more than a limitation is the status. After a good reply the code calls UpdateStatusOfSyncAntheData with the full voucherIds value and status 1. If the data layer returns a row for each voucher, which the plural name suggests and is probably so, then vouchers whose data never went out are recorded as synced. Nothing in the return value or the stored reply points to the rows left behind.

I don't want to switch everyone to sending all rows. The payload is already an array, so a longer one is a natural extension, but whether the receiving end accepts more than one element still has to be checked for each installation. An opt-in setting lets an operator confirm that first, and an installation that does nothing keeps posting the same text it posts now.

The choice could instead be a second parameter on AntheDataSync. A service method calls it with an access token and a voucher value and takes the string it returns, so a new argument would reach nobody until that caller changed too. Whether the endpoint takes several elements is also a property of the deployment, not of an individual call. An app setting fits that better, and the method signature stays untouched.

I also consider one request per row, or per batch, and decide against it. There is a single status for the entire voucherIds value, so a sequence of posts where the third fails would leave two accepted and one rejected with no way to record the mixture. Splitting the status per voucher would need a column linking a row to its voucher, and I have no sound basis for picking one. One request gives one reply and one status.

Take a table with columns A, B and C and two rows: the first holds 'x', DBNull and 5, the second 'y', 'z' and 6. Today DataTableToJson returns [{"A":"x","C":"5"}] and the second row is gone. With the setting on it returns [{"A":"x","C":"5"},{"A":"y","B":"z","C":"6"}]. With the setting off, Take(1) selects the same first row and the text is the present one, character for character.

The map of non-empty values has to be created anew for each row. Sharing one across rows would throw on the second Add of column A, and it would also carry values from one row into the next. With its own map per row, the rule about empty values keeps its meaning: B is absent from the first element and present in the second. A row with nothing but empty values still becomes {}, as a blank first row does now.

I serialize each row on its own and join the pieces with commas, instead of passing the serializer a list. For one row that is the same Serialize call on the same kind of dictionary, so it is easy to see that the default output does not move. It also means the serializer's length limit applies to each row and not to the whole array, which matters once a table may contribute many rows.

The caller then strips backslashes and rewrites the quoted u003c and u003e tokens across the complete string. The separator between elements is a closing brace, a comma and an opening brace, and none of those replacements touches it. I leave the chain alone: its effect on values is the same as before, only applied to more of them.

The success test needs attention as well. It removes spaces and looks for success":true anywhere in the reply. For one element that is workable, but an endpoint answering per element could return [{"success":true},{"success": false}], and the present condition accepts that and writes status 1. With all rows sent, I additionally require that success":false does not appear, so this reply gives status 2. The reply text is still stored, so the detail of what failed is kept.

I apply the stricter check only when the setting is on. A single-row installation might receive a reply that has both fragments somewhere in it and is treated as success today, and changing that unasked would alter statuses for people who never opted in. When the setting is on and the table happens to hold one row, the stricter check does apply; that follows the mode the operator chose, and the method summary should say so.

Reading the setting needs a decision about bad values. Missing or blank clearly means off. Something like "yes" could also fall back to off, but then the operator believes all rows are going out while only one is, which is the very silence this is meant to end. I throw a FormatException naming the setting and the offending value. The read happens once rows are known to exist and before anything is posted, and by the method's summary an exception is recorded as status 3, so the message ends up where the sync result is looked up.

Several comments stop being true and have to move along with the code: the header that speaks of a one-element array, the remark that only the first map is used, and the example beside the brackets. The second of these also explained why FirstOrDefault could not return null. With Take(1) that danger disappears, since an empty table would simply give [], though the row-count check in the caller rules that case out anyway.

Tests should pin the two-row table above with the setting absent, "false" and "true", comparing the posted text exactly. They should also check that the mixed reply yields status 1 with the setting off and 2 with it on, that a plain {"success": true} yields 1 in both modes, and that "yes" yields status 3 with nothing posted. The class creates its own data layer object, so this probably needs a stubbed endpoint and database; the payload and reply cases are the ones I would cover first.

@@ -1,6 +1,7 @@
 /*
- * Reads rows for the given vouchers through DaffodilDR, turns the first row into a one-element
- * JSON array, posts it to a configured endpoint and writes a sync status back through DaffodilDR.
+ * Reads rows for the given vouchers through DaffodilDR, turns the first row, or every row when
+ * the Daffodil_AntheSync_SendAllRows app setting is true, into a JSON array, posts it to a
+ * configured endpoint and writes a sync status back through DaffodilDR.
  * AntheDataSync drives the flow: DataTableToJson shapes the payload, PushAntheData sends it and
  * returns the reply body, and the body decides the status. Each data-layer call creates a new
  * DaffodilDR, and nothing is kept between calls.
@@ -20,10 +21,14 @@
 {
     public class DaffodilBL
     {
+        // Optional app setting, true or false; when it is absent only the first row is sent.
+        private const string SendAllRowsSetting = "Daffodil_AntheSync_SendAllRows";
+
         /// <summary>
         /// Status 1 means the reply reported success, 2 means any other reply, and 3 means an
         /// exception. If the data layer returns null or no row, the result is "failed" and no status is
-        /// written.
+        /// written. Only the first row is sent unless the send-all-rows setting is true; then every
+        /// row goes out in one request, and a reply that reports any failure gives status 2.
         /// </summary>
         internal string AntheDataSync(string accessToken, string voucherIds)
         {
@@ -36,17 +41,30 @@
                 if (dtAntheData is System.Data.DataTable found && found.Rows.Count > 0)
                 {
                     System.Data.DataTable dataTable = (System.Data.DataTable)dtAntheData;
+                    // Read before anything is posted, so a bad setting value sends nothing.
+                    bool sendAllRows = IsSendAllRowsOn();
+
                     // The serializer output is reshaped before sending: every backslash is
                     // removed, then each quoted u003c token becomes an opening brace and quote and
                     // each quoted u003e token a closing quote and brace, so the posted text
                     // differs from what DataTableToJson returned.
-                    string dataTableToJson = DataTableToJson(dataTable).Replace(@"\", "").Replace(@"""u003c""", @"{""").Replace(@"""u003e""", @"""}");
+                    string dataTableToJson = DataTableToJson(dataTable, sendAllRows).Replace(@"\", "").Replace(@"""u003c""", @"{""").Replace(@"""u003e""", @"""}");
                     var resPonsereturned = PushAntheData(dataTableToJson);
 
                     // Spaces are removed first so either spacing matches; e.g. {"success": true}
                     // becomes {"success":true} and passes, while {"success":false} or the empty
                     // string PushAntheData returns on a non-200 reply falls to status 2.
-                    if (resPonsereturned.Replace(" ", "").Contains(@"success"":true"))
+                    string compactReply = resPonsereturned.Replace(" ", "");
+                    bool isSuccess = compactReply.Contains(@"success"":true");
+
+                    // The status covers all the vouchers, so once every row is sent, one reported
+                    // failure is enough to keep the reply from counting as success.
+                    if (sendAllRows && compactReply.Contains(@"success"":false"))
+                    {
+                        isSuccess = false;
+                    }
+
+                    if (isSuccess)
                     {
                         var response = new DaffodilDR().UpdateStatusOfSyncAntheData(voucherIds, 1, resPonsereturned);
                         responseString = "success";
@@ -71,37 +89,65 @@
         }
 
         /// <summary>
+        /// Tells whether every row is to be sent. An absent or blank setting means no; a value other
+        /// than true or false is rejected, so that a typo does not quietly leave rows behind.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSendAllRowsOn()
+        {
+            string setting = WebConfigurationManager.AppSettings[SendAllRowsSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            bool sendAllRows;
+            if (!bool.TryParse(setting, out sendAllRows))
+            {
+                throw new FormatException(SendAllRowsSetting + " must be true or false, not '" + setting + "'.");
+            }
+            return sendAllRows;
+        }
+
+        /// <summary>
         /// Convert Datatable Into JSON
         /// </summary>
         /// <param name="dataTable"></param>
+        /// <param name="sendAllRows">true for one array element per row, false for the first row only</param>
         /// <returns></returns>
-        private string DataTableToJson(System.Data.DataTable dataTable)
+        private string DataTableToJson(System.Data.DataTable dataTable, bool sendAllRows)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            var newDictionary = new Dictionary<string, string>();
+            var jsonRows = new List<string>();
             string json = string.Empty;
 
-            // Each row becomes a column-name to value map, and only the first map is used below;
-            // the caller's row-count check keeps FirstOrDefault from returning null here.
+            // Each row becomes a column-name to value map; only the first map is used below unless
+            // sendAllRows is set. The caller's row-count check means there is at least one.
             List<Dictionary<string, object>> rows = dataTable.Rows.Cast<System.Data.DataRow>().Select(d => dataTable.Columns.Cast<System.Data.DataColumn>()
                     .ToDictionary(col => col.ColumnName, col => d[col])).ToList();
 
-            foreach (var row in rows.FirstOrDefault())
+            IEnumerable<Dictionary<string, object>> rowsToSend = sendAllRows ? rows : rows.Take(1);
+
+            foreach (var rowToSend in rowsToSend)
             {
-                // DBNull and empty values become an empty string and are left out, so such columns
-                // do not appear in the JSON; column names are unique in a DataTable, so Add never
-                // meets a duplicate key.
-                string value = row.Value == null ? "" : row.Value.ToString();
+                var newDictionary = new Dictionary<string, string>();
+                foreach (var row in rowToSend)
+                {
+                    // DBNull and empty values become an empty string and are left out, so such
+                    // columns do not appear in the JSON; column names are unique in a DataTable,
+                    // so Add never meets a duplicate key.
+                    string value = row.Value == null ? "" : row.Value.ToString();
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    newDictionary.Add(row.Key.ToString(), row.Value.ToString());
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        newDictionary.Add(row.Key.ToString(), row.Value.ToString());
+                    }
                 }
+                jsonRows.Add(serializer.Serialize(newDictionary));
             }
-            json = serializer.Serialize(newDictionary);
-            // Brackets make a one-element array; e.g. columns A='x', B=DBNull, C=5 give
-            // [{"A":"x","C":"5"}], with every value sent as a string.
-            json = "[" + json + "]";
+            // Brackets make an array with one element per row sent; e.g. a single row with columns
+            // A='x', B=DBNull, C=5 gives [{"A":"x","C":"5"}], with every value sent as a string.
+            json = "[" + string.Join(",", jsonRows) + "]";
             return json;
         }
         /// <summary>
